The pet self-test never checks that a newer snapshot can lower the soul count of a pet it lists. Souls get spent, so a fresh snapshot may well be smaller than what we have stored, and logic that only ever raised a listed pet's count would still pass. Please cover that drop in the ordered observation path and across a cache reload, including that an older, larger snapshot cannot bring the spent souls back.

The level-0 check applies one snapshot and looks at two pets: the listed one must read 2 and the one left out must read 0. That proves a listed value arrives and an omitted pet ends up empty, but says nothing about a listed pet whose stored count is already higher than the new snapshot. An implementation that kept the larger of the stored and reported values for listed pets, and zeroed the rest, would satisfy it. A snapshot is meant to be authoritative, so going down matters as much as going up.

I add the missing case right after the level-0 check, because both concern what a snapshot does to stored values. It gets its own PetKnowledge and PetObservationProcessor. The checks in this run build on each other's counts and timestamps, so pushing extra observations through a shared processor would probably shift later expectations, or make a later refusal happen for the wrong reason. I go through the processor rather than calling ApplyAuthoritativeSync directly, since the interesting sequence is snapshot, pickup, smaller snapshot, and the processor decides their order.

With concrete values: a level-1 snapshot with 14 inside should give 19, and a pickup one millisecond later 20. A newer level-1 snapshot with 1 inside should then give 6. Under logic that keeps the maximum, the count would stay at 20; the present level-0 check would still pass, while the new one fails and prints the 20. A further pickup must give 7, which shows that counting resumes from the lowered base. Finally, a snapshot with a fresh sequence but the original timestamp and 14 inside must be refused and leave 7. It follows the pickup on purpose, so it is older than everything accepted since, and only the timestamp can disqualify it.

The second half belongs with the restart checks. The pin check reloads the cache from path and confirms pin order, but a lowered count could still be lost if saving or loading favoured the larger value. I reuse reloadedPins once its own check is done, apply a level-1 snapshot with 1 inside two milliseconds after start, and open the same path again. The new instance must read 6 souls and report that snapshot's time as LastSync. Checking the time as well separates a stale file from a wrong count. Nothing after that point in the surrounding lines depends on reloadedPins, so changing it there is safe.

The arithmetic assumes a level-1 pet contributes 5 souls on top of what is inside, for the catalog's first pet; I take that from the level-1 expectations elsewhere in this run. I leave pins out of the reload assertion, because whether a sync preserves them is a separate rule. No production code or existing expectation has to change: these are extra checks, and a caller only notices them if one fails.

@@ -138,6 +138,25 @@
         Check(level0Knowledge.Get(firstPrefetch.Id).Souls == 2 &&
               level0Knowledge.Get(ignoredPrefetch.Id).Souls == 0,
               "Level-0 souls from the snapshot were not applied");
+
+        // Souls can be spent, so a newer snapshot may be smaller than the stored count, and the
+        // smaller value must win. A separate processor keeps the shared counts above untouched.
+        var spentKnowledge = new PetKnowledge(null, false, false);
+        spentKnowledge.UseCharacter("Alpha", 1001);
+        var spent = new PetObservationProcessor(spentKnowledge);
+        bool PushSpent(PetObservation item) => spent.Apply(item, "Alpha", 71, 1001, epoch:1);
+        // Level 1 with 14 inside resolves to 19 souls, and the pickup after it makes 20.
+        Check(PushSpent(Snapshot(1, start, 14)) && PushSpent(Pickup(2, start.AddMilliseconds(1))) &&
+              spentKnowledge.Get(pet.Id).Souls == 20, "Count before the smaller snapshot is wrong");
+        Check(PushSpent(Snapshot(3, start.AddMilliseconds(2), 1)), "Smaller snapshot rejected");
+        Check(spentKnowledge.Get(pet.Id).Souls == 6,
+            $"Smaller snapshot did not lower the count: {spentKnowledge.Get(pet.Id).Souls}");
+        // Counting goes on from the lowered value.
+        Check(PushSpent(Pickup(4, start.AddMilliseconds(3))) && spentKnowledge.Get(pet.Id).Souls == 7,
+            "Pickup after a smaller snapshot lost");
+        // The sequence is new but the timestamp is the oldest one, so the larger count stays gone.
+        Check(!PushSpent(Snapshot(5, start, 14)) && spentKnowledge.Get(pet.Id).Souls == 7,
+            "Old snapshot restored spent souls");
 
         // A captured login message run through the real decoder.
         using var fixture = typeof(App).Assembly.GetManifestResourceStream("AionDropTracker.testdata.pet-sync-0090.hex")!;
@@ -241,6 +260,12 @@
         reloadedPins.UseCharacter("Alpha", 1001);
         Check(reloadedPins.Get(lastPin.Id).Pinned && reloadedPins.OverlayPets().FirstOrDefault()?.Id == lastPin.Id,
             "Pin order lost on restart");
+        // A lowered count must reach the cache file too, together with the time of its snapshot.
+        reloadedPins.ApplyAuthoritativeSync([new(pet.Id, 1, 1)], start.AddMilliseconds(2));
+        var reloadedSpent = new PetKnowledge(path, false, true);
+        reloadedSpent.UseCharacter("Alpha", 1001);
+        Check(reloadedSpent.Get(pet.Id).Souls == 6 && reloadedSpent.LastSync == start.AddMilliseconds(2),
+            $"Restart lost the lowered count: {reloadedSpent.Get(pet.Id).Souls}");
 
         // Save failure is NOT reported as saved: point the cache at a directory path.
         var writeFailure = new PetKnowledge(folder, false, true);
